The kinematics library only serves the models it ships with. A robot whose kinematics are described in its own YAML file, such as an individually measured arm or a custom variant, is rejected as unsupported, although the library could load such a file like any other.

Let an application add models at run time by giving a name and a YAML path, absolute or relative to the base directory. They should then load by name like the shipped ones and appear among the supported models. Registering a name again should switch to the new file. Shipped names must not be replaceable, and existing lookups and errors stay as they are.

GetRobotKinematics resolves a name only through RelativeYamlPathByModel, a private static table typed as a read-only dictionary. If the name is not in it, the method throws InvalidOperationException before it even reaches the cache. SupportedModels is built from the keys of that same table. So the set of models is closed when the library is built, and an application with a perfectly good kinematics file of its own has no way to offer it.

What makes this worth solving here rather than in the callers is that the name is the only handle they have. RobotKinematicPoseResolver asks for UrKinematicsModelLibrary.GetRobotKinematics(robot.Model) and passes nothing else. If the library learns additional names, that call keeps compiling and starts working for the extra robots. An extra path parameter on the lookup would force every such caller to know where the file lives, and it would leave open what the cache should do when two callers pass different paths for one model.

I therefore add RegisterModel(model, yamlPath), backed by a second dictionary, RegisteredYamlPathByModel, with the same case-insensitive comparer as the cache. I keep it apart from the shipped table rather than making that table mutable. The shipped paths then remain fixed, and a registration that uses a shipped name can be refused with an ArgumentException. Silently replacing the geometry behind a standard model name would affect every user of that name in the process, which is too much for a method meant to add something.

Locking needs some thought. Today the unknown-name check runs ahead of the lock, which is safe because the table never changes. With registrations that is no longer enough. A thread could read the old path, then another thread could register a new path and clear the cached result, and the first thread could go on to cache kinematics from the old file under the new registration. A concurrent dictionary would not cure that, since the path lookup and the cache write have to be one step. So the path lookup moves inside the lock, after the cache check, and RegisterModel updates the path and removes the cached entry under that same lock.

The price is that an unknown name may now wait while another model is being read, where before it failed at once. It still gets the same exception type and message, and loads happen once per model, so I accept this. SupportedModels also takes the lock while it builds its array, because enumerating the registered keys during a concurrent registration could otherwise throw. The comment promising failure before the lock has to go, and the lock comment should mention the path lookup.

Path handling needs almost nothing new. The loader already does Path.Combine(AppContext.BaseDirectory, relativePath), and Path.Combine returns the second argument unchanged when it is rooted. A relative registration is therefore joined to the base directory, and an absolute one is used as given. I only rename the local to yamlPath, since it may no longer be relative. The file is not checked at registration: a missing one is caught by the existing File.Exists check on first request, and because nothing is cached in that case, putting the file in place later is enough.

Take the name "cell-arm" with a base directory of /app and a file at /data/cell-arm.yaml. Under the present lines the lookup in the table fails and the caller gets "Unsupported robot kinematics model: cell-arm", whatever files exist. After RegisterModel("cell-arm", "/data/cell-arm.yaml"), a request for "CELL-ARM" misses the cache, misses the shipped table, finds the registered path and goes on to read /data/cell-arm.yaml. Had the path been "models/cell-arm.yaml", the file read would be /app/models/cell-arm.yaml. Without any registration the result is the same exception as now.

Registering the same name twice replaces the path and drops the cached entry, so the next request reads the new file. A caller that already holds the earlier UrKinematics keeps that instance; I see no sane way to change it under its feet, and the summary on the method says when the new file takes effect. If the second registration differs only in letter case, the dictionary keeps the first spelling as its key, which is what SupportedModels then reports.

Tests should pin down that a registered model loads from both an absolute and a relative path, that repeated requests return the same instance, and that registering again yields kinematics from the second file. They should also check that a shipped name in any casing is refused, that blank arguments are rejected, that an unregistered name still gives the same message, and that SupportedModels lists the shipped names first, followed by the registered one. Since the state is static and there is no way to unregister, each test should use its own model name.

@@ -3,7 +3,8 @@
  * file from under the application's base directory and parses it on the first request. Each parsed
  * result is cached per model and returned to all later callers, so they share one instance. Names
  * match case-insensitively in both the path table and the cache, so "UR5e" and "ur5e" use one
- * entry.
+ * entry. RegisterModel adds further models at run time; a rooted path given there is read as it
+ * stands instead of from under the base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,66 @@
         private static readonly Dictionary<string, UrKinematics> Cache =
             new Dictionary<string, UrKinematics>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Models added through RegisterModel. Read and written only under CacheLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegisteredYamlPathByModel =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private static readonly object CacheLock = new object();
 
         /// <summary>
-        /// Builds a new array of the keys on every read.
+        /// Builds a new array on every read: the built-in models first, then the registered ones.
         /// </summary>
-        public static IReadOnlyCollection<string> SupportedModels => RelativeYamlPathByModel.Keys.ToArray();
+        public static IReadOnlyCollection<string> SupportedModels
+        {
+            get
+            {
+                lock (CacheLock)
+                    return RelativeYamlPathByModel.Keys.Concat(RegisteredYamlPathByModel.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a model beside the built-in ones. A relative path is joined to
+        /// AppContext.BaseDirectory, a rooted one is used as it is. The file is read on the first
+        /// request. Registering a name again makes the next request read the new file.
+        /// </summary>
+        public static void RegisterModel(string model, string yamlPath)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+                throw new ArgumentException("Robot model is required.", nameof(model));
+            if (string.IsNullOrWhiteSpace(yamlPath))
+                throw new ArgumentException("Kinematics YAML path is required.", nameof(yamlPath));
+            if (RelativeYamlPathByModel.ContainsKey(model))
+                throw new ArgumentException($"Built-in robot model cannot be replaced: {model}", nameof(model));
+
+            lock (CacheLock)
+            {
+                RegisteredYamlPathByModel[model] = yamlPath;
+                Cache.Remove(model);
+            }
+        }
 
         public static UrKinematics GetRobotKinematics(string model)
         {
             if (string.IsNullOrWhiteSpace(model))
                 throw new ArgumentException("Robot model is required.", nameof(model));
 
-            // Unknown models fail before the lock is taken.
-            if (!RelativeYamlPathByModel.TryGetValue(model, out var relativePath))
-                throw new InvalidOperationException($"Unsupported robot kinematics model: {model}");
-
-            // The lock covers the cache check, the file read and the parse, so concurrent first
-            // requests read a model once; requests for other models wait meanwhile.
+            // The lock covers the cache check, the path lookup, the file read and the parse, so
+            // concurrent first requests read a model once and a registration cannot slip in between;
+            // requests for other models wait meanwhile.
             lock (CacheLock)
             {
                 if (Cache.TryGetValue(model, out var cached))
                     return cached;
 
-                var absolutePath = Path.Combine(AppContext.BaseDirectory, relativePath);
+                if (!RelativeYamlPathByModel.TryGetValue(model, out var yamlPath)
+                    && !RegisteredYamlPathByModel.TryGetValue(model, out yamlPath))
+                    throw new InvalidOperationException($"Unsupported robot kinematics model: {model}");
+
+                // Path.Combine returns a rooted yamlPath unchanged.
+                var absolutePath = Path.Combine(AppContext.BaseDirectory, yamlPath);
                 // Nothing is cached on a missing file or a parse exception, so a later call tries
                 // again.
                 if (!File.Exists(absolutePath))
